The cartera dialog's "0 means every client" rule is written out three times: twice in the constructor (`clienteid == 0`, `clienteid != 0`) and once more as a bare literal inside `consultar`. On top of that, `consultar` formats the date, picks the client, totals the Saldo column and fills the grid and label all in one block. That makes it easy to change one copy of the rule and miss another.

Please restructure the form so the rule is stated once and the query, the summing and the display each read on their own. Nothing visible to users or callers should change: the same query, the same total, the same label text and the same return value.

Today the form decides "all clients" in two spots. The constructor sets `checkBoxTodos.Checked = clienteid == 0` and `checkBoxTodos.Enabled = clienteid != 0`. Then `consultar` passes `checkBoxTodos.Checked ? 0 : clienteid` to `reporteDeCartera`, with a comment explaining that 0 asks for every client. The same magic value shows up as a literal three times. The only thing tying them together is four comments that each restate the convention.

`consultar` also does four jobs inline:
- it formats the picker's date as yyyy-MM-dd with the invariant culture,
- it chooses the client,
- it loops over `dt.Rows` adding `Convert.ToDecimal(r["Saldo"])`,
- it assigns the grid's `DataSource` and writes the label.

None of this is wrong, but the method is harder to scan than it needs to be. The summing logic, which is the part with real rules (decimal arithmetic, every Saldo must convert), is buried between the query and the display.

I want one named constant, `TodosLosClientes`, holding 0. I also want a small `clienteConsultado` property that answers "which client does this query ask for". The constructor computes `todos` once from the constant and drives both `Checked` and `Enabled` from it. `consultar` shrinks to four lines:
- get the table for `fechaConsultada()` and `clienteConsultado`,
- total it with `totalSaldo`,
- show it with `mostrar`,
- return the total.

The existing comment about decimal summing moves with the loop into `totalSaldo`, where it still describes exactly the code beside it. The "0 asks for every client" comment becomes the doc comment on the constant.

I considered letting the constructor store a bool instead of `clienteid`, but the field is also what the property returns when the box is unchecked, so it has to stay. I also considered folding the sum into `mostrar`. Keeping `totalSaldo` static and free of controls is better: it depends only on the table and could later be checked directly. The constant stays at 0 because the report's stored convention and the callers (`new CarteraForm(0)` for everyone) rely on it. Changing the value is out of scope.

Order of effects matters and must not move. Today the total is computed before `DataSource` is set. If some row's Saldo fails to convert, the exception leaves the grid and label untouched. The new `consultar` still calls `totalSaldo` before `mostrar`, so the same failure leaves the same state. The label text stays "Total por cobrar: " plus the total formatted "0.00" in the invariant culture, and the method still returns that same decimal. The date string is built with the same format and culture as before.

Some examples:
- A form built with `clienteid` 0 has the box checked and disabled, so `clienteConsultado` yields `TodosLosClientes`, i.e. 0. That is what the old inline ternary produced.
- A form built with 7 and the box left unchecked asks for 7.
- The same form with the box checked asks for 0, before and after.
- A table with Saldo rows 10.10 and 5.25 gives 15.35 from `totalSaldo` and a label of "Total por cobrar: 15.35", identical to the old loop.

Callers are unaffected. The modulo opens the dialog with `new CarteraForm(clienteid)` and `ShowDialog`. The tests construct it with a client id or 0 and assert the decimal that `consultar` returns (50m and 75m respectively). The constructor signature, the public `consultar` signature and its return value are all unchanged. Every new member is private, so nothing outside the form can come to depend on it.

A test worth pinning is that a form built with 0 cannot query a single client: its box is checked and disabled, and `consultar` matches the all-clients total. A second test should cover the other path, where a form built with a real id returns that client's total while the box is unchecked. Both already exist in spirit. The extraction keeps them meaningful without changing what they observe.

@@ -23,30 +23,58 @@
         private Label labelTotal;
         private int clienteid;
 
+        /// <summary>Valor de cliente con el que el reporte de cartera incluye a todos los clientes.</summary>
+        private const int TodosLosClientes = 0;
+
+        /// <summary>El cliente que se consulta: TodosLosClientes cuando la casilla esta marcada.</summary>
+        private int clienteConsultado
+        {
+            get { return checkBoxTodos.Checked ? TodosLosClientes : clienteid; }
+        }
+
         /// <summary>clienteid 0 muestra a todos los clientes.</summary>
         public CarteraForm(int clienteid)
         {
             this.clienteid = clienteid;
             InitializeComponent();
-            // With clienteid 0 the box stays checked and disabled, so every query asks for all
-            // clients.
-            checkBoxTodos.Checked = clienteid == 0;
-            checkBoxTodos.Enabled = clienteid != 0;
+            // With TodosLosClientes (0) the box stays checked and disabled, so every query asks
+            // for all clients.
+            bool todos = clienteid == TodosLosClientes;
+            checkBoxTodos.Checked = todos;
+            checkBoxTodos.Enabled = !todos;
             consultar();
         }
 
         /// <summary>Llena la cartera a la fecha elegida y devuelve el saldo total.</summary>
         public decimal consultar()
         {
-            // A client value of 0 asks the report for every client.
-            DataTable dt = new ClientesModelo().reporteDeCartera(dateTimePickerFecha.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture), checkBoxTodos.Checked ? 0 : clienteid);
+            DataTable dt = new ClientesModelo().reporteDeCartera(fechaConsultada(), clienteConsultado);
+            decimal total = totalSaldo(dt);
+            mostrar(dt, total);
+            return total;
+        }
+
+        /// <summary>La fecha elegida en el formato que espera el reporte.</summary>
+        private string fechaConsultada()
+        {
+            return dateTimePickerFecha.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>Suma la columna Saldo de la cartera.</summary>
+        private static decimal totalSaldo(DataTable dt)
+        {
             decimal total = 0;
             // Summed in decimal, so cents add exactly: rows 10.10 and 5.25 give 15.35. Each row's
             // Saldo must convert to decimal.
             foreach (DataRow r in dt.Rows) total += Convert.ToDecimal(r["Saldo"]);
+            return total;
+        }
+
+        /// <summary>Pone la cartera en la rejilla y el total bajo ella.</summary>
+        private void mostrar(DataTable dt, decimal total)
+        {
             dataGridViewCartera.DataSource = dt;
             labelTotal.Text = "Total por cobrar: " + total.ToString("0.00", CultureInfo.InvariantCulture);
-            return total;
         }
 
         private void InitializeComponent()
